A blood droplet stuck to a wall slides down to the floor and leaves the wall spotless behind it, which looks wrong, most of all on tall, plain walls. I want sliding droplets to be able to leave a streak of small blood marks on the wall along their path, set up per prefab, including how many droplets do it. The streak should look even whatever the slide speed, thin out as it goes, and stay bounded so one droplet cannot flood the scene. Prefabs that do not opt in must behave as they do now.

A droplet on a wall waits 3 seconds and then moves to its end point in one `DOMove`. Blood effects come only when that move completes, where the callback starts with the small splash at `endPos`. Nothing happens between the start and the end of the slide, so the wall stays clean however far the droplet travels. The per-frame work in `Update` only asks whether the wall is still there.

What I want is a row of small decals on the wall, spaced by distance travelled. The pieces are already at hand: the wall check casts a ray from in front of the droplet back into the wall, and that hit carries the point and normal a decal needs. Today the check reduces the hit to true or false. If the cast becomes a helper that takes a position and returns the hit, the check and the trail can share it, and the check keeps the same origin offset, direction, length and layer.

The obvious approach is to print a mark in `Update` whenever the droplet has moved far enough since the last one. That fails on fast slides. The move uses `Ease.InCirc`, which starts slowly and does most of its travel at the very end, so one frame can cross several mark spacings. One mark per frame would give a few dots near the top and a big hole above the floor.

Take a droplet 2.1 units above its end point with a speed of 21. The slide lasts 0.1 seconds, about six frames at 60 fps. InCirc puts it roughly 0.94 units down after five of those frames, so the last frame covers about 1.16 units. Under the present code the wall gets no marks at all. With a spacing of 0.25, the new code places three marks by the fifth frame and five more for the last stretch, eight in total, evenly spaced from 0.25 to 2.0 units down.

To get that, I keep the last sampled position and step from it towards the current position in spacing-sized moves, casting at the wall from each step. The slide is a straight line, so the steps in between lie on the true path and not on a guess. The remainder shorter than one spacing carries over to the next frame, which keeps the gaps equal across frames. A droplet still in its 3 second wait has not moved, so it prints nothing.

The last stretch needs its own call. The completion callback turns the droplet to face the surface it landed on, and after that a cast along its facing no longer points at the wall. So the trail has to be extended to `endPos` first thing in that callback, while the droplet still faces outward. Straight after, I switch the trail off for good.

I use a separate flag for that and leave `IsOnWall` alone. The slide's completion callback is where clearing `IsOnWall` would be tempting, but doing so would also stop the wall check from running after landing. That is a change in behaviour nobody needs for a streak. `IsTrailing` only governs marks, so the existing check runs exactly when it did before.

The wall may also end or vanish partway. In `Update` I extend the trail before the check, so the stretch the droplet crossed while the wall was still beside it gets its marks even if this is the frame where the check fails. Steps whose cast misses print nothing and do not count against the limit. Once the check fails, `IsOnWall` goes false and `Update` no longer reaches the trail code, so the free fall leaves no marks in mid-air.

A droplet that is being removed should not add fresh blood. `StartDestroying` shrinks the droplet before it is destroyed, and the slide may still be running during that time, so the trail does nothing while `IsDestroying` is set. Printing then would probably work against whatever cleanup asked for the removal.

Cost matters because a hit can probably spawn many droplets at once. I add two bounds. A chance between 0 and 1 decides per droplet whether it trails at all, and a maximum number of marks caps each one at 12 by default. A chance doubles as the on switch, so I prefer it to a plain checkbox: 0 means never and 1 means always. The comparison includes equality so that 1 really is always, since `Random.value` can return exactly 1.

The default chance is 0, which keeps existing prefabs as they are. At 0 the roll is skipped as well, so no extra random number is drawn. I do this because any change to the sequence of random values would alter the look of a seeded scene, even with the feature off.

Marks should shrink along the way so the streak looks like a drop running dry instead of stopping dead at the cap. Each mark's size goes from full towards 0.4 of it as the count approaches the limit. With the default size of 0.15 and a droplet scale factor of 1, the first mark is 0.15 and the eighth 0.0975. On a 5 unit wall, the twelfth mark is 0.0675 and the streak ends 3 units down. I also keep the random scale factor, still one roll from 0.5 to 1.25, so that larger droplets leave larger marks.

The spacing needs a floor, because short of the cap the stepping loop only ends by closing the distance. A spacing of zero would never close it, and on a stretch with no wall the count would not end the loop either. The inspector attribute guards values typed there, and I clamp again where the value is used so that the loop is safe whatever is stored. A maximum of 0 marks simply means no trail, since the loop condition fails before any division by that maximum.

Tests should pin down that a chance of 0 prints nothing on the wall, and that a 2.1 unit slide with a chance of 1 gives eight marks at both a low and a high speed. They should also cover a tall wall stopping at the cap, a wall removed mid-slide getting no marks below the gap, and no marks after landing or once destruction starts. One thing to check in the editor is how decals of around 0.1 look, since that size is my own choice and may need tuning per prefab.

@@ -4,6 +4,8 @@
  * mostly down sags slightly and then drops; any other droplet is treated as stuck to a wall and
  * slides down at a random speed. While sliding, Update checks each frame that the wall is still
  * there, and if it is gone, it kills the slide and drops straight to the same end point.
+ * With WallTrailChance above zero, a sliding droplet may also leave a thinning streak of small
+ * decals on the wall.
  * StartDestroying shrinks the droplet before destroying it, and OnDestroy takes it out of the gore
  * counters.
  */
@@ -23,11 +25,31 @@
 	private bool IsOnWall = false;
 	
 	private Sequence WallFalling;
+	
+	private const float MinTrailSpacing = 0.05f;
+	// Size of the marks at the dry end of a full trail, relative to the first mark.
+	private const float TrailEndScale = 0.4f;
+	
+	[Header("Wall trail")]
+	[Tooltip("Chance that a droplet sliding down a wall leaves a trail. 0 turns trails off.")]
+	[SerializeField, Range(0f, 1f)] private float WallTrailChance = 0f;
+	[Tooltip("Distance between two marks of the trail.")]
+	[SerializeField, Min(MinTrailSpacing)] private float TrailSpacing = 0.25f;
+	[Tooltip("Size of the first mark, before the random droplet scale is applied.")]
+	[SerializeField, Min(0f)] private float TrailDecalSize = 0.15f;
+	[Tooltip("The trail runs dry after this many marks.")]
+	[SerializeField, Min(0)] private int MaxTrailDecals = 12;
+	
+	private bool IsTrailing = false;
+	private Vector3 lastTrailPos;
+	private int trailDecalCount;
+	private float sizeFactor = 1f;
 
 	private void Start()
 	{
 		startPos = transform.position;
-		transform.localScale *= Random.Range(0.5f, 1.25f);
+		sizeFactor = Random.Range(0.5f, 1.25f);
+		transform.localScale *= sizeFactor;
 		
 		Vector3 r = transform.rotation.eulerAngles;
 		r.z += Random.Range(-90, 90);
@@ -85,6 +107,10 @@
 			{
 				IsOnWall = true;
 				
+				// No random number is drawn when trails are off.
+				IsTrailing = WallTrailChance > 0f && Random.value <= WallTrailChance;
+				lastTrailPos = startPos;
+				
 				endPos = castResult.point + transform.forward * -0.01f;
 				Vector3 _endPos = endPos;
 				
@@ -98,6 +124,11 @@
 				WallFalling.AppendInterval(3);
 				WallFalling.Append(transform.DOMove(_endPos, Vector3.Distance(transform.position, _endPos) / speed).SetEase(Ease.InCirc).OnComplete(delegate
 				{
+					// The last stretch has to be marked while the droplet still faces away from
+					// the wall.
+					ExtendTrail(_endPos);
+					IsTrailing = false;
+					
 					Pool.Instance.Spawn(PPRHD_VFX_tools.Data.ParticlesBloodSmallDrop, endPos, Quaternion.identity);
 					
 					transform.forward = castResult.normal;
@@ -115,6 +146,9 @@
 	{
 		if (IsOnWall)
 		{
+			// Done before the check, so the stretch above a missing wall still gets its marks.
+			ExtendTrail(transform.position);
+			
 			if (!CheckIfWallIsPresent())
 			{
 				IsOnWall = false;
@@ -147,20 +181,49 @@
 
 	private bool CheckIfWallIsPresent()
 	{
-		// The ray starts 0.3 in front of the droplet and runs 0.5 backward, reaching 0.2 behind
-		// its position.
-		RaycastHit castResult = EasyRaycastVisualizer3D.Raycast(
-			transform.position + transform.forward * 0.3f, 
+		return CastAtWall(transform.position).collider != null;
+	}
+
+	private RaycastHit CastAtWall(Vector3 fromPos)
+	{
+		// The ray starts 0.3 in front of the given position and runs 0.5 backward, reaching 0.2
+		// behind it.
+		return EasyRaycastVisualizer3D.Raycast(
+			fromPos + transform.forward * 0.3f, 
 			transform.forward * -1f, 
 			0.5f, 
 			LayerMask.GetMask("Default"));
-
-		if (castResult.collider)
-		{
-			return true;
-			
-		}
-		return false;
+	}
+
+	private void ExtendTrail(Vector3 currentPos)
+	{
+		if (!IsTrailing || IsDestroying)
+		{
+			return;
+		}
+
+		// A fast droplet crosses several spacings in one frame, so the path since the last mark is
+		// walked in even steps. What is left over carries on to the next frame.
+		float spacing = Mathf.Max(TrailSpacing, MinTrailSpacing);
+		while (trailDecalCount < MaxTrailDecals && Vector3.Distance(lastTrailPos, currentPos) >= spacing)
+		{
+			lastTrailPos = Vector3.MoveTowards(lastTrailPos, currentPos, spacing);
+			PrintTrailDecal(lastTrailPos);
+		}
+	}
+
+	private void PrintTrailDecal(Vector3 slidePos)
+	{
+		RaycastHit castResult = CastAtWall(slidePos);
+		if (castResult.collider == null)
+		{
+			return;
+		}
+
+		float dryness = (float)trailDecalCount / MaxTrailDecals;
+		float size = TrailDecalSize * sizeFactor * Mathf.Lerp(1f, TrailEndScale, dryness);
+		PPRHD_VFX_tools.PrintBloodDecal(castResult.point, castResult.normal, size, false);
+		trailDecalCount++;
 	}
 
 	public void StartDestroying()
